The main menu is four picture-only buttons: planet, match, settings and panchanga icons, with no text labels. A new user has no way to find out what a button opens except by tapping it and landing on another screen, and a long press today does nothing extra. Please let a long press on each of the four menu buttons show a short hint naming the screen it opens, without opening that screen. A normal tap should keep working exactly as it does now. Rapid long presses should not queue up a line of stale hints.

Once the Licence activity returns Ok, OnActivityResult wires up the menu. It finds ibHoro, ibMatch, ibSett and ibPanchanga, gives each one a drawable (Planet_new, mm, Settings, Nitya) with FitStart scaling, and attaches a Click handler. Each Click handler vibrates for 50 ms and starts its activity. ibHoro opens PrashnaDetail with RECVAL "H", ibMatch opens MatchDetails, ibSett opens UserSettings and ibPanchanga opens CurrentDayPanchanga. The only text on the screen is the licensee line. Nothing tells the user what an icon means, so guessing by tapping is the only way to learn.

The usual Android answer for icon-only controls is a long press that shows the control's name. That is what I want here. Holding a button shows a short Toast with a plain name for the destination, and the activity is not started. The platform already gives haptic feedback when a long-click listener consumes the event. That means the hint handlers do not need to repeat the 50 ms Vibrate call used by the click handlers.

The Xamarin way to attach this matches how Click is wired in this file. Each button gets a LongClick subscription written in the same long form, `new System.EventHandler<View.LongClickEventArgs>(...)`, placed right after its Click line. View.LongClickEventArgs lives in Android.Views, which the file does not import yet, so I add `using Android.Views;` next to the other Android usings. Writing the fully qualified name on every line would be the other option, but the file already imports namespaces instead of qualifying them, so the using fits better.

I could use one shared handler that works out from `sender` which button was pressed and picks the text. The file's pattern, though, is one small named handler per button (ibHoro_Click, ibMatch_Click and so on), each with the same XML doc comment shape. I follow that with ibHoro_LongClick, ibMatch_LongClick, ibSett_LongClick and ibPanchanga_LongClick. Each one passes its own text to a single helper, showButtonHint. The helper holds the only real logic, so the four handlers stay trivial and the texts are easy to find.

The helper keeps the last Toast in a new field, hintToast. It cancels that Toast before making and showing a new one. Without this, long-pressing three buttons in a row would stack three Toasts, and they would play one after another for several seconds after the user has moved on. Keeping one field and cancelling it means the latest hint replaces any earlier one. The first time, hintToast is null, so the Cancel call is behind a null check.

Each long-click handler sets `e.Handled = true`. This is what keeps the tap path intact. With the long press consumed, the framework does not also deliver a Click when the finger lifts. A long press only shows the hint, and a short tap still goes through the unchanged Click handler, with its vibration and StartActivity.

Take an example. Today, with no long-click listener set, the ImageButton is probably not long-clickable. If the user holds the match icon for a second and lets go, the release is probably handled as an ordinary click: the phone buzzes for 50 ms and MatchDetails opens. Under the new code, subscribing to LongClick makes the button long-clickable. Holding it shows "Horoscope Matching" as a short Toast, and because Handled is true, MatchDetails does not open. A quick tap on the same icon still vibrates and opens MatchDetails, exactly as before.

A second example: the user long-presses the planet icon and then, while that hint is still up, long-presses the panchanga icon. The first press creates a Toast reading "Horoscope" and stores it in hintToast. The second press cancels that Toast and shows "Today's Panchanga" straight away, so the stale label does not linger. A plain tap on the planet icon afterwards opens PrashnaDetail with RECVAL "H", unchanged.

The hint texts are literals: "Horoscope", "Horoscope Matching", "Settings" and "Today's Panchanga". This matches how the file already builds its one visible string, "Licensee : ", in code rather than from resources. I choose the names from the destinations the existing handlers start and from their doc comments. ibHoro opens PrashnaDetail in horoscope mode, and ibPanchanga opens the current day's panchanga. Moving these into string resources for translation would fit with ConfigValue.langCode, but that would mean new resource entries outside this class. It can come later.

The comment before the ibHoro wiring notes that ibAshta is never looked up or given a handler. That stays true: I add no long-click for ibAshta either, because it has no button on this screen. ibAshta_Click, the licence flow, the settings-file reading and the LATLON.xml creation are untouched. The new subscriptions sit inside the same Result.Ok branch as the Click subscriptions, so when the licence is refused the screen still simply finishes and no handlers are attached.

The file changes in a handful of places. There is the new using, the hintToast field beside the other button fields, one LongClick line after each of the four Click subscriptions, and a block of the four handlers plus the helper after ibHoro_Click at the end of the class. No public or protected member changes, and no other activity is affected.

A test on a device or emulator should check four things. A long press on each of the four buttons shows the matching text and does not start an activity. A short tap on each still starts the same activity as before, with the same RECVAL extra for the planet button. Two long presses in quick succession leave only the second hint visible. Finally, when the licence result is not Ok, the screen still closes without errors.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using System.IO;
 using DroidBL.Model;
@@ -42,6 +43,11 @@
         /// Panchanga ImageButton
         /// </summary>
         private ImageButton ibPanchanga;
+        /// <summary>
+        /// the hint Toast shown on a long press,
+        /// kept so that a new hint replaces the previous one
+        /// </summary>
+        private Toast hintToast;
         
 
         /// <summary>
@@ -90,21 +96,25 @@
                     // ibAshta is never looked up or given a handler here, so ibAshta_Click is not
                     // reached from this screen.
                     ibHoro.Click += new System.EventHandler(ibHoro_Click);
+                    ibHoro.LongClick += new System.EventHandler<View.LongClickEventArgs>(ibHoro_LongClick);
 
                     ibMatch = FindViewById<ImageButton>(Resource.Id.ibMatch);
                     ibMatch.SetImageResource(Resource.Drawable.mm);
                     ibMatch.SetScaleType(ImageView.ScaleType.FitStart);
                     ibMatch.Click += new System.EventHandler(ibMatch_Click);
+                    ibMatch.LongClick += new System.EventHandler<View.LongClickEventArgs>(ibMatch_LongClick);
 
                     ibSett = FindViewById<ImageButton>(Resource.Id.ibSett);
                     ibSett.SetImageResource(Resource.Drawable.Settings);
                     ibSett.SetScaleType(ImageView.ScaleType.FitStart);
                     ibSett.Click += new System.EventHandler(ibSett_Click);
+                    ibSett.LongClick += new System.EventHandler<View.LongClickEventArgs>(ibSett_LongClick);
 
                     ibPanchanga = FindViewById <ImageButton>(Resource.Id.ibPanchanga);
                     ibPanchanga.SetImageResource(Resource.Drawable.Nitya);
                     ibPanchanga.SetScaleType(ImageView.ScaleType.FitStart);
                     ibPanchanga.Click += new System.EventHandler(ibPanchanga_Click);
+                    ibPanchanga.LongClick += new System.EventHandler<View.LongClickEventArgs>(ibPanchanga_LongClick);
 
                     ImageView ivLogo = FindViewById<ImageView>(Resource.Id.ivLogo);
                     ivLogo.SetImageResource(Resource.Drawable.kundli);
@@ -229,5 +239,68 @@
             StartActivity(horoIntent);
         }
 
+        /// <summary>
+        /// the event handler for the ibHoro_LongClick
+        /// to show what the ibHoro opens
+        /// </summary>
+        /// <param name="sender">sender obeject</param>
+        /// <param name="e">long click event argument</param>
+        private void ibHoro_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            showButtonHint("Horoscope");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// the event handler for the ibMatch_LongClick
+        /// to show what the ibMatch opens
+        /// </summary>
+        /// <param name="sender">sender obeject</param>
+        /// <param name="e">long click event argument</param>
+        private void ibMatch_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            showButtonHint("Horoscope Matching");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// the event handler for the ibSett_LongClick
+        /// to show what the ibSett opens
+        /// </summary>
+        /// <param name="sender">sender obeject</param>
+        /// <param name="e">long click event argument</param>
+        private void ibSett_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            showButtonHint("Settings");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// the event handler for the ibPanchanga_LongClick
+        /// to show what the ibPanchanga opens
+        /// </summary>
+        /// <param name="sender">sender obeject</param>
+        /// <param name="e">long click event argument</param>
+        private void ibPanchanga_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            showButtonHint("Today's Panchanga");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// shows a short hint naming the screen
+        /// that the long pressed button opens
+        /// </summary>
+        /// <param name="hint">text of the hint</param>
+        private void showButtonHint(string hint)
+        {
+            if (hintToast != null)
+            {
+                hintToast.Cancel();
+            }
+            hintToast = Toast.MakeText(this, hint, ToastLength.Short);
+            hintToast.Show();
+        }
+
     }
 }
